On the championship screen, pressing exit always opens the confirm dialog, even when the match is already over and there is nothing left to give up. Confirming then only returns to the lobby, so the question is a wasted step. Exit should take the player straight to the lobby once the match is over. It should still ask first in every other case, including when there is no current match room.

Func_Exit sends the public alert with Func_CancerExit and Func_ConfirmExit as its callbacks and looks at nothing beforehand. The decision that matters is made only after the player confirms. Func_ConfirmExit takes curMatchRoom, looks up the match for the proxy's MatchID and compares match_state with 7. Below 7 it calls ClickMatchGiveUp and sends the give-up mask notification; otherwise it sends "back lobby". So the screen can already tell whether exiting costs the player a running match, but it only finds out after asking.

With match_state at 7, pressing exit today opens the dialog, and only a confirm sends "back lobby". With the new check, the same press sends "back lobby" at once and no dialog appears. With match_state at 5, nothing changes: the dialog opens, and confirming gives up the match and sends the mask notification with true.

I want the boundary written in one place, because two copies of a bare 7 could drift apart, and then exit could skip the question for a match that confirm would still give up. A small private helper that takes the room and answers whether the match is over serves both methods. I phrase it as over, meaning 7 or higher, which is the exact complement of the present below-7 test on an integer. In Func_ConfirmExit the lobby branch therefore comes first and the give-up branch second, with the same calls in each. Dropping the check from Func_ConfirmExit and relying on the one in Func_Exit would be wrong: the dialog can stay open while the match moves on. If the state is 6 when the dialog opens and 7 when the player confirms, the second look still sends them to the lobby instead of giving up a finished match.

A missing room needs care. Today the dialog opens and confirming does nothing. I leave that alone, so Func_Exit takes the shortcut only when a room exists and its match is over; treating no room as over would be a separate decision about what exit means there. One timing difference remains: the match lookup now also runs on the exit press. If GetMatchObj can return nothing for the current MatchID, reading match_state would fail at that point, before the dialog opens, whereas now it fails on confirm. Probably a current room always holds the match being played, but that assumption should be checked against GetMatchObj.

Tests should pin both sides of the boundary: at 6 exit sends the alert and no "back lobby", and at 7 it sends "back lobby" and no alert. A null room should still send the alert. For the confirm callback, 6 should give up the room's current match and send the mask notification, while 7 should only send "back lobby". The case where the state goes from 6 to 7 while the dialog is open deserves its own test, since it is why the state is read twice.

@@ -351,11 +351,30 @@
         }
 
         /// <summary>
-        /// Opens a confirm dialog whose cancel calls Func_CancerExit, which does nothing here, and
-        /// whose confirm calls Func_ConfirmExit.
+        /// True once the match found by the proxy's MatchID has reached state 7 or higher, when
+        /// there is nothing left to give up. The room must not be null.
+        /// </summary>
+        private bool Func_IsMatchOver(MatchRoom matchRoom)
+        {
+            GAGameProxy game = Facade.RetrieveProxy("GameProxy") as GAGameProxy;
+            ChampMatchObj champObj = matchRoom.GetMatchObj(game.MatchID);
+            return (int)champObj.match_state >= 7;
+        }
+
+        /// <summary>
+        /// Returns straight to the lobby when the match is already over. Otherwise, and also when
+        /// there is no current match room, opens a confirm dialog whose cancel calls
+        /// Func_CancerExit, which does nothing here, and whose confirm calls Func_ConfirmExit.
         /// </summary>
         private void Func_Exit()
         {
+            MatchRoom matchRoom = RenvoVio.GameHall.XDataMessage.m_GameClient.curMatchRoom;
+            if (matchRoom != null && Func_IsMatchOver(matchRoom))
+            {
+                SendNotification("back lobby");
+                return;
+            }
+
             SendNotification("AlertMediatorshow_message_public", new AlertInfo(GATextManager.Instance.GetByID("260008"),
                 GATextManager.Instance.GetByID("2301113"), GATextManager.Instance.GetByID("2301118"), GATextManager.Instance.GetByID("2301117"),
                 Func_CancerExit, Func_ConfirmExit, BtnColor.red, BtnColor.green, true));
@@ -378,19 +397,18 @@
         /// </summary>
         private void Func_ConfirmExit()
         {
-            GAGameProxy game = Facade.RetrieveProxy("GameProxy") as GAGameProxy;
             MatchRoom matchRoom = RenvoVio.GameHall.XDataMessage.m_GameClient.curMatchRoom;
             if (matchRoom != null)
             {
-                ChampMatchObj champObj = matchRoom.GetMatchObj(game.MatchID);
-                if (matchRoom != null && (int)champObj.match_state < 7)
+                // Checked again here because the match can end while the dialog is open.
+                if (Func_IsMatchOver(matchRoom))
+                {
+                    SendNotification("back lobby");
+                }
+                else
                 {
                     matchRoom.ClickMatchGiveUp(matchRoom.GetCurChampMatchObj().match_id);
                     SendNotification("top price match giveup mask", true);
-                }
-                else
-                {
-                    SendNotification("back lobby");
                 }
             }
         }
